The console driver reads commands from standard input, but it handles bad input poorly. A mistyped number in "player X Y" throws and ends the session. Lines with the wrong number of words, such as "player 1", silently run a frame as if nothing were wrong. It also offers too little for scripted sessions. There is no way to let several frames pass, change the frame time, add comment lines or list the commands.

Malformed lines should report what is wrong and leave the scene untouched. Waiting several frames, setting the frame time, comments and a "help" listing should be supported. Valid lines should behave as they do today.

Main reads each line, splits it on spaces and checks three shapes. A three-word line that starts with "player" moves the player with float.Parse. A one-word "destroySimpleEnemy" or "disableCollider" is forwarded to the enemy if it still exists. Any other one-word line is tried as a click, and a failed click prints "X cannot be clicked". After the if chain, every line unconditionally runs Frame() and prints Describe(). Lines that match none of the shapes therefore still run a frame and print the scene, as though they had been accepted.

That has two consequences. The first is a crash: "player 1 x" has three words and starts with "player", so float.Parse("x") throws a FormatException that nothing catches, and the whole session dies mid-script. The second is silent acceptance. "player 1" has two words, so no branch matches, and the loop runs one frame and prints the scene. Anyone feeding a script through standard input cannot tell that the line did nothing.

Beyond robustness, the driver is awkward to script. To watch the enemy approach for twenty frames I would have to type twenty empty lines. Time.deltaTime is fixed at 0.25 inside LoadScene with no way to change it from input. A script has no comment syntax, because any one-word token other than the two animation events becomes a click attempt that also burns a frame. There is also no way to ask the program which commands exist.

I want one place that interprets a single input line, and I want Main to become just the read loop around it. I will make that a public static method next to Click and Frame. Then a test can drive the same command language that a piped script uses, without redirecting the console. The method works out how many frames the line asks for, which defaults to one. It returns early, with a message and without a frame, for any line it rejects. It ends with a loop that runs Frame() and prints Describe() once per frame. Keeping the frame-and-print pair inside that loop means a successful line behaves exactly as it did before.

The existing accepted shapes keep their meaning. A three-word "player X Y" with two numbers moves the player and runs one frame. The animation events still go to the enemy only while it does not compare equal to null, and I keep the comment explaining that. An empty line still lets one frame pass. A one-word line that is not a command is still a click, and a failed click still prints "cannot be clicked" and still runs its frame. Tests and scripts that rely on a refused click consuming a frame keep working.

What changes is the handling of the bad shapes. "player" with the wrong word count, or with a coordinate that float.TryParse rejects, prints "usage: player X Y" and returns before any frame. The animation events with extra words print a usage line. Any other line of more than one word prints "cannot understand:" followed by the trimmed line and a hint to use help, and runs nothing. I considered still running a frame for these, to keep "one line, one frame". But a frame after a rejected line is exactly what hides the mistake today. A rejected line that leaves the scene untouched is easier to reason about in a script.

The new commands are "wait [N]", "dt SECONDS", comment lines starting with "#", and "help". "wait" alone runs one frame. "wait N" runs N frames and prints the scene after each, the same as N empty lines. I cap N with a public constant MaxWait of 1000, so a stray extra digit cannot flood the output. N must be a whole number from 1 up to that cap, and anything else prints a usage line naming the range. "dt" sets Time.deltaTime for the following frames. It must parse, be above zero and not be infinite. Writing the test as !(seconds > 0) rejects NaN as well as zero and negatives. It prints the new value and runs no frame, because changing a setting is not a game event. A line whose first word starts with "#" is ignored completely: no frame and no printout. "help" prints a static help text and also runs no frame.

A comment marker could instead be allowed anywhere in a line, but that would make "#" inside a button name ambiguous, and no command needs trailing comments. A leading "#" is enough for scripts. I build the help text as a static readonly string with MaxWait interpolated into it, so the limit is written once.

The names "help", "wait", "dt" and "player" now win over clicks. A bare "player" used to print "player cannot be clicked" and run a frame. Now it prints the player usage line. A button field with one of these names would become unreachable. ShopManager's buttons are probably all named like "standardBtnGET", "closeBtn" and "startBtn", so none collides. Any one-word token starting with "#" also stops being a click, which matters only for such a field name.

LoadScene still sets Time.deltaTime to 0.25 on every load. I extend its comment to say that dt may change the value between frames and that each load restores it. The tests rely on 0.5 units per frame right after a load, and that guarantee must stay true. I also add a short comment on Frame saying that the line handler runs it once for each frame a command asks for.

Two examples compare the present lines with the new ones. For "wait 3", the present loop sees two words, matches no branch, runs one frame and prints one description. The new handler runs three frames and prints three descriptions. At deltaTime 0.25, the enemy's speed of 2 and a player at the origin, each frame moves the enemy 0.5 units closer. For "player 1 x", the present loop throws from float.Parse and Main exits. The new handler prints "usage: player X Y", leaves the player where it was, runs no frame and reads the next line.

Nothing in Describe, Click, FindButton, Equipped or LoadScene's scene building changes. Callers that use LoadScene, Frame, Click, Equipped and the player and enemy fields directly see the same results. The initial description printed before the loop is unchanged too. One subtlety in the player branch is that x and y must be definitely assigned. I initialise both to 0 so the compiler does not depend on reasoning through the short-circuit conditions.

A test of this should pin down several behaviours. A malformed player line leaves the player's position and the frame count unchanged. "wait 3" produces three Update frames, for example by checking the enemy's position after 1.5 units of travel. "wait 0" and "wait 1001" are rejected. "dt 0.5" followed by an empty line moves the enemy 1 unit in one frame, and a fresh LoadScene brings back the 0.25 step. A "#" line does nothing at all, and "closeBtn" on a hidden start button still clicks as before.

@@ -1,6 +1,8 @@
 // Plays the engine's part, which these machines lack: loads the scene in code, calls Awake, Start
 // and Update on the game's scripts, and passes on clicks and animation events read from standard
 // input. Its printout stands in for the renderer.
+// Input is one command per line; "help" lists them. A command that acts on the scene runs its
+// frames and prints the scene after each; a malformed line is reported and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +14,21 @@
     public static ShopManager shop;
     public static GameObject player;
     public static GameObject enemy;
+
+    // Caps "wait", so a mistyped count cannot flood the printout.
+    public const int MaxWait = 1000;
+
+    public static readonly string Help =
+        "commands, one per line:\n"
+        + "  NAME              click the ShopManager button with that field name, then run a frame\n"
+        + "  player X Y        move the player to (X, Y), then run a frame\n"
+        + "  destroySimpleEnemy, disableCollider\n"
+        + "                    send that animation event to the enemy, then run a frame\n"
+        + $"  wait [N]          run N frames (1 if left out, at most {MaxWait}), printing after each\n"
+        + "  (empty line)      run one frame\n"
+        + "  dt SECONDS        set the frame time for later frames; runs no frame\n"
+        + "  # ...             a comment; ignored\n"
+        + "  help              show this list";
 
     public static void Main(string[] args)
     {
@@ -22,24 +39,90 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3 && words[0] == "player")
-            {
-                player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-            }
-            else if (words.Length == 1 && (words[0] == "destroySimpleEnemy" || words[0] == "disableCollider"))
-            {
-                // After destroySimpleEnemy the enemy compares equal to null, so later events for
-                // it are skipped.
-                if (enemy != null)
-                {
-                    enemy.SendMessage(words[0]);
-                }
-            }
-            else if (words.Length == 1 && !Click(words[0]))
+            Execute(line);
+        }
+    }
+
+    // Carries out one line of input as Main reads it: acts on the scene, runs the frames the line
+    // asks for and prints the scene after each. A malformed line prints why and changes nothing.
+    public static void Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        if (words.Length > 0 && words[0].StartsWith("#"))
+        {
+            // Comments let a script of commands explain itself; they take no time.
+            return;
+        }
+        else if (words.Length == 0)
+        {
+            // An empty line just lets one frame pass.
+        }
+        else if (words[0] == "help")
+        {
+            Console.WriteLine(Help);
+            return;
+        }
+        else if (words[0] == "player")
+        {
+            float x = 0, y = 0;
+            if (words.Length != 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+            {
+                Console.WriteLine("usage: player X Y");
+                return;
+            }
+            player.transform.position = new Vector3(x, y, 0);
+        }
+        else if (words[0] == "destroySimpleEnemy" || words[0] == "disableCollider")
+        {
+            if (words.Length != 1)
+            {
+                Console.WriteLine("usage: " + words[0]);
+                return;
+            }
+            // After destroySimpleEnemy the enemy compares equal to null, so later events for
+            // it are skipped.
+            if (enemy != null)
+            {
+                enemy.SendMessage(words[0]);
+            }
+        }
+        else if (words[0] == "wait")
+        {
+            if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1 || frames > MaxWait)))
+            {
+                Console.WriteLine($"usage: wait [N], N from 1 to {MaxWait}");
+                return;
+            }
+        }
+        else if (words[0] == "dt")
+        {
+            float seconds = 0;
+            if (words.Length != 2 || !float.TryParse(words[1], out seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine("usage: dt SECONDS, more than 0");
+                return;
+            }
+            // A setting, not a game event, so no frame runs.
+            Time.deltaTime = seconds;
+            Console.WriteLine($"deltaTime {Time.deltaTime}");
+            return;
+        }
+        else if (words.Length == 1)
+        {
+            // A refused click is understood, so it still lets its frame pass as before.
+            if (!Click(words[0]))
             {
                 Console.WriteLine(words[0] + " cannot be clicked");
             }
+        }
+        else
+        {
+            Console.WriteLine("cannot understand: " + line.Trim() + " (help lists the commands)");
+            return;
+        }
+        for (int i = 0; i < frames; i++)
+        {
             Frame();
             Console.WriteLine(Describe());
         }
@@ -101,7 +184,8 @@
         shop.startBtn.image.enabled = false;
 
         // With the enemy's speed 2, the tests expect 0.5 units per frame: from (6, 8), 10 units
-        // off the player at the origin, to (5.7, 7.6).
+        // off the player at the origin, to (5.7, 7.6). The dt command may change it between
+        // frames; every load sets it back.
         Time.deltaTime = 0.25f;
         // Every object gets Awake before any gets Start, then one Update frame runs, so callers
         // see the scene after its first frame.
@@ -110,6 +194,7 @@
         Frame();
     }
 
+    // One Update for every object; Execute runs it once for each frame a command asks for.
     public static void Frame()
     {
         SendToAll("Update");
